When a bodiless VB function or readable property is pasted into a target that needs a body, the generated function or get block comes out empty. The user then has to write the return by hand, although the snippet may already hold a default return statement for that member. Generated VB functions and getters should contain that statement when there is one. Subs, setters and members without such a statement should come out exactly as they do now.

The VB adaptation generates blocks in two spots. For a property whose comment-free text has no line break, it appends a newline, then "get\nend get\n" unless the property is WriteOnly, then "set\nend set\n" unless it is ReadOnly, then "end property". For a method with no line break it appends "\nEnd Sub" or "\nEnd Function". Neither spot uses the default return statement the snippet keeps in content, so a function or getter that has to yield a value gets an empty block. VB accepts that but may warn, and the member silently returns the type's default value.

I want both spots to draw on content through one small helper, GetVbDefaultBody. It returns either an empty string or the trimmed statement with a tab in front and a newline behind. Because the newline belongs to the helper's result, the surrounding text can be joined without caring whether a statement exists, and the empty case gives exactly the text produced today. Putting the statement in after the paste through the code model would be the other route, but the block is already being composed as text here, so that would only add a second step that can fail.

Take "Function F() As Integer" with content "Return 0". Today the result is "Function F() As Integer\nEnd Function"; afterwards it is "Function F() As Integer\n\tReturn 0\nEnd Function". "ReadOnly Property P As Integer" with the same content now gives the declaration followed by "\nget\nend get\nend property", and will give it followed by "\nget\n\tReturn 0\nend get\nend property".

The statement must only land where a value is returned. A Sub keeps its bare "End Sub" even if content happens to be set, since returning a value there would not compile. The set block stays empty, and a WriteOnly property has no get block to fill. Null or whitespace-only content counts as no statement; I know that snippets for fields and events are built with null there. Text that already contains a line break is still returned as it stands, so an existing body never gains a second return. The example comment above the method case has to show the new outcome, because the old one would be only half true.

One thing still has to be checked: that the text handed in for a VB member is written in VB syntax. It is probably produced per language by the code that builds the snippet, but a C# style "return 0;" would now end up in the pasted code. Tests should pin the two examples above, a Sub with content set, a WriteOnly property, a property that is neither ReadOnly nor WriteOnly so that only its getter is filled, and a function with null content whose result must match today's text character for character.

@@ -345,8 +345,9 @@
         if (lineEnd >= 0) {
           return text;
         }
+        // Only the get block returns a value, so only it receives the default return statement.
         return text + "\n"
-          + (writeOnly ? "" : "get\nend get\n")
+          + (writeOnly ? "" : "get\n" + GetVbDefaultBody() + "end get\n")
           + (readOnly ? "" : "set\nend set\n")
           + "end property";
       }
@@ -359,14 +360,31 @@
         return lineEnd < 0 ? text : text.Substring(0, lineEnd + 1);
       }
       // Example: "Function F() As Integer" from an interface into a class has no line break and no
-      // sub keyword, so it becomes "Function F() As Integer\nEnd Function".
+      // sub keyword, so with content "Return 0" it becomes
+      // "Function F() As Integer\n\tReturn 0\nEnd Function"; without content the body is empty.
       bool isSub = Regex.IsMatch(code, "(\\s|^)sub\\s", RegexOptions.IgnoreCase);
       if (code.IndexOf('\n') >= 0) {
         return text;
       }
-      return text + "\nEnd " + (isSub ? "Sub" : "Function");
+      // A Sub returns no value, so it never receives the default return statement.
+      if (isSub) {
+        return text + "\nEnd Sub";
+      }
+      return text + "\n" + GetVbDefaultBody() + "End Function";
     }
     return text;
+  }
+
+  /// <summary>
+  /// Returns the default return statement as an indented line, line break included, for a generated
+  /// VB function or get block; the result is empty when the snippet has no such statement.
+  /// </summary>
+  private string GetVbDefaultBody() {
+    string statement = content != null ? content.Trim() : string.Empty;
+    if (statement.Length == 0) {
+      return string.Empty;
+    }
+    return "\t" + statement + "\n";
   }
 
   ///<summary>Fits C# member text to the kind of the class it is pasted into.</summary>
